The rounded-rectangle helpers give no free choice of which corners are rounded. The path helper and the clipping region both round all four, and the one partial shape on offer rounds just the bottom two and comes as a path only. A panel docked under or beside another, or a window that should keep square bottom corners, cannot be drawn or clipped correctly. Let callers pick any combination of corners, including none, for both the path and the region. Existing calls must keep producing exactly the shapes they produce now.

GetGraphicsPath takes a position, a size and a radius, and traces arc, line, arc, line around the rectangle with no condition anywhere, so all four corners always come out rounded. GetRegion passes its arguments straight to it, which means a clipping region has the same limit. The header comment names one other shape, GetNonTopRoundGraphicsPath, with only the two bottom corners rounded. Anything else, such as rounded on top and square below, has to be built by hand outside this class.

The obvious cheap answer is another method named after one more fixed combination, in the manner of GetNonTopRoundGraphicsPath. I don't want that: four corners give sixteen combinations, every new name would probably carry its own copy of the same coordinate arithmetic, and each would need a matching region method. The corners are independent yes-or-no choices, so a flags enum describes them directly. One extra argument then covers every case for the path, and the same argument passed through covers the region.

I add six-argument overloads of GetGraphicsPath and GetRegion instead of an optional parameter. That keeps the five-argument signatures in place, so code already compiled or written against them carries on. The five-argument GetGraphicsPath becomes a call with RoundCorners.All, and the five-argument GetRegion still goes through it untouched. The enum sits inside GraphicsHelper, so it cannot clash with another type of the same name in the namespace, and the call site reads as GraphicsHelper.RoundCorners. The attribute is written as System.Flags, in keeping with the fully qualified Drawing2D names here, so no new using is needed.

Skipping an arc is not enough on its own. The straight lines stop one radius short of each corner because an arc is expected to fill the gap. If only the arc were dropped, the path would join the two line ends directly and produce a bevel rather than a square corner. So each line end has to depend on its own corner: it stops at the arc when that corner is rounded and runs to the true corner point when it is not. The two lines next to a square corner then meet exactly there.

Take x=0, y=0, width=100, height=40, radius=8. Today the right side runs from (100, 8) to (100, 32), an arc turns the bottom-right corner, and the bottom runs from (92, 40) to (8, 40). With TopLeft and TopRight chosen, the top still runs from (8, 0) to (92, 0) between its arcs, but the right side goes from (100, 8) to (100, 40), the bottom from (100, 40) to (0, 40), and the left side from (0, 40) up to (0, 8). With All, every condition picks the arc coordinates, so the right side is again (100, 8) to (100, 32) and the calls come in the same order as before.

With None there are no arcs at all, and the four lines go from (0, 0) through (100, 0), (100, 40) and (0, 40) back to the start: a plain rectangle, whatever the radius is. I test the flag rather than the radius when deciding whether to add an arc. That matters for radius 0 on the old calls: they still reach AddArc with a zero-sized square, which I expect GDI+ to reject, and turning that into a silent square would be a change nobody has asked for.

The header's advice that the radius be at most half the width and height stays sound as a general rule, though partial shapes are more forgiving. With height 12 and radius 8, four rounded corners make the right side run backwards from y=8 to y=4. With only the top corners rounded it runs from 8 to 12, which is fine. I leave the advice as it stands, since it is the safe limit for any combination, and I add no clamping.

GetNonTopRoundGraphicsPath now overlaps with asking for BottomLeft and BottomRight. I leave it alone, because its callers should not see any difference from this work; whether it can become a thin wrapper is a separate question that needs its own check of its points. Two comments do need to follow the code: the header, which describes GetGraphicsPath as always rounding all four corners, and the one above the arcs, which says that lines join one arc to the next.

A test should compare PathPoints and PathTypes of the five-argument call with those of the All call, at a non-zero x and y as well as at the origin. For single corners, a Region check with IsVisible is more telling than point counts: with the top corners rounded, a point such as (0.5, 39.5) in the example rectangle should be inside, and (0.5, 0.5) outside. Running that over each flag on its own would catch a line end tied to the wrong corner, which is the likeliest mistake here. None should contain all four of those near-corner points.

@@ -1,7 +1,8 @@
 /*
  * Builds rounded-rectangle outlines for drawing and window clipping. GetGraphicsPath traces a
- * rectangle with all four corners rounded, GetRegion wraps that path in a Region, and
- * GetNonTopRoundGraphicsPath rounds only the two bottom corners. Each arc sits in a bounding
+ * rectangle with all four corners rounded, or only those picked with RoundCorners, GetRegion
+ * wraps that path in a Region, and GetNonTopRoundGraphicsPath is a ready-made path that rounds
+ * only the two bottom corners. Each arc sits in a bounding
  * square of side 2 * radius, so radius needs to be at most half the width and height for the
  * corners not to overlap.
  */
@@ -11,9 +12,26 @@
 {
     public static class GraphicsHelper
     {
+        // The corners to round; the corners left out stay square.
+        [System.Flags]
+        public enum RoundCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
         public static Region GetRegion(int x, int y, int width, int height, int radius)
         {
             return new Region(GetGraphicsPath(x, y, width, height, radius));
+        }
+
+        public static Region GetRegion(int x, int y, int width, int height, int radius, RoundCorners corners)
+        {
+            return new Region(GetGraphicsPath(x, y, width, height, radius, corners));
         }
 
         public static System.Drawing.Drawing2D.GraphicsPath GetNonTopRoundGraphicsPath(int x, int y, int width, int height, int radius)
@@ -46,6 +64,16 @@
 
         public static System.Drawing.Drawing2D.GraphicsPath GetGraphicsPath(int x, int y, int width, int height, int radius)
         {
+            return GetGraphicsPath(x, y, width, height, radius, RoundCorners.All);
+        }
+
+        public static System.Drawing.Drawing2D.GraphicsPath GetGraphicsPath(int x, int y, int width, int height, int radius, RoundCorners corners)
+        {
+            bool topLeft = (corners & RoundCorners.TopLeft) != 0;
+            bool topRight = (corners & RoundCorners.TopRight) != 0;
+            bool bottomRight = (corners & RoundCorners.BottomRight) != 0;
+            bool bottomLeft = (corners & RoundCorners.BottomLeft) != 0;
+
             int x_ = x + width;
             int y_ = y + height;
             int arcX0 = x_ - radius;
@@ -59,15 +87,16 @@
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
             gp.StartFigure();
             // Corners run clockwise from top left with start angles 180, 270, 0 and 90, each
-            // sweeping 90 degrees; the lines join one arc's end to the next arc's start.
-            gp.AddArc(x, y, arcXHeight, arcXHeight, 180, 90);
-            gp.AddLine(arcX1, y, arcX0, y);
-            gp.AddArc(arcOX, y, arcXHeight, arcXHeight, 270, 90);
-            gp.AddLine(x_, arcY1, x_, arcY0);
-            gp.AddArc(arcOX, arcOY, arcXHeight, arcXHeight, 0, 90);
-            gp.AddLine(arcX0, y_, arcX1, y_);
-            gp.AddArc(x, arcOY, arcXHeight, arcXHeight, 90, 90);
-            gp.AddLine(x, arcY0, x, arcY1);
+            // sweeping 90 degrees; the lines join one arc's end to the next arc's start. A square
+            // corner has no arc, so the lines on both sides of it run on to the corner point.
+            if (topLeft) gp.AddArc(x, y, arcXHeight, arcXHeight, 180, 90);
+            gp.AddLine(topLeft ? arcX1 : x, y, topRight ? arcX0 : x_, y);
+            if (topRight) gp.AddArc(arcOX, y, arcXHeight, arcXHeight, 270, 90);
+            gp.AddLine(x_, topRight ? arcY1 : y, x_, bottomRight ? arcY0 : y_);
+            if (bottomRight) gp.AddArc(arcOX, arcOY, arcXHeight, arcXHeight, 0, 90);
+            gp.AddLine(bottomRight ? arcX0 : x_, y_, bottomLeft ? arcX1 : x, y_);
+            if (bottomLeft) gp.AddArc(x, arcOY, arcXHeight, arcXHeight, 90, 90);
+            gp.AddLine(x, bottomLeft ? arcY0 : y_, x, topLeft ? arcY1 : y);
             gp.CloseFigure();
             return gp;
         }
